The three language branches that pick a chatter line are near-copies of each other. Each one sets the character size, reaches the same TextMesh through an extra component lookup, and picks a random index into its own array. Any fix to how a line is chosen has to be made three times, and a fourth language would mean a fourth copy. The selection should live in one place, and the output should stay exactly as it is today.

Today MessageCoroutine checks albaMgr.touchStart, then branches on dataMgr.languageNum. Branch 1 sets bubbleMessage.characterSize to 0.35 and assigns messageKorText at a random index. Branch 2 does the same with 0.3 and messageEnText, and branch 3 with 0.25 and messageJpText. The only differences are the array and the size. The indexing idiom Random.Range(0, array.Length) is written out three times, and the comment explaining why it stays in bounds sits on only one copy. Each copy also writes the text through bubbleMessage.GetComponent<TextMesh>(), even though bubbleMessage is already typed as TextMesh. That lookup goes back to the same GameObject and, since a GameObject carries only one TextMesh, it probably returns the very component the field already holds.

I want one small private method that takes the line array and the size. It sets characterSize first and then assigns a random line to bubbleMessage.text. The branches shrink to a single call each. I considered collapsing the chain into lookup tables indexed by languageNum. That would change how out-of-range values behave unless I re-added the same guards, and the mapping from 1, 2 and 3 to the arrays would become less obvious to read. The explicit if/else-if on languageNum stays. That way any other value still leaves the text untouched, and the bubble still activates afterwards with the previous line, as the comment after the chain says. The helper deliberately does not call SetActive: activation and the wait remain in the coroutine, so the show-then-hide timing and the once-only touchStart check do not move.

A few comments have to follow the code. The one on the Random.Range int overload moves into the helper, where it now covers all three languages. The example comment above the chain still holds, since languageNum 2 still gives size 0.3 and an English line. But its claim that "each branch sets the size before the text" becomes inaccurate once the branches only delegate, so I reword it to say the helper sets the size before the text. Nothing public changes. EndMessage, the fields and the CreateMessage name that InvokeRepeating finds by string all stay as they are. ExerManager's call to messageMgr.EndMessage() and the play test that invokes MessageManager.EndMessage are unaffected.

Take languageNum 2 with Random.Range(0, messageEnText.Length) landing on 0. Now the bubble gets characterSize 0.3 and the "My friend gained..." line, then activates. With the helper, the same call receives messageEnText and 0.3, and the result is identical. With languageNum 4, no branch matches in either version: size and text keep their last values and the bubble shows the old line.

A test should pin down, for each of 1, 2 and 3, that characterSize equals 0.35, 0.3 or 0.25, that the text is a member of the matching array, and that the bubble is active after the call. It should also check that an unmatched languageNum leaves both the text and the size unchanged.

@@ -309,23 +309,19 @@
         if (albaMgr.touchStart == true)
         {
             // For example, with languageNum 2 the bubble uses size 0.3 and a random English line;
-            // each branch sets the size before the text.
+            // each branch passes its array and size to SetRandomLine, which sets the size before
+            // the text.
             if (dataMgr.languageNum == 1)
             {
-                bubbleMessage.characterSize = 0.35f;
-                // The int overload of Random.Range excludes its upper bound, so the index runs
-                // from 0 to Length minus 1 and stays inside the array.
-                bubbleMessage.GetComponent<TextMesh>().text = messageKorText[Random.Range(0, messageKorText.Length)];
+                SetRandomLine(messageKorText, 0.35f);
             }
             else if (dataMgr.languageNum == 2)
             {
-                bubbleMessage.characterSize = 0.3f;
-                bubbleMessage.GetComponent<TextMesh>().text = messageEnText[Random.Range(0, messageEnText.Length)];
+                SetRandomLine(messageEnText, 0.3f);
             }
             else if (dataMgr.languageNum == 3)
             {
-                bubbleMessage.characterSize = 0.25f;
-                bubbleMessage.GetComponent<TextMesh>().text = messageJpText[Random.Range(0, messageJpText.Length)];
+                SetRandomLine(messageJpText, 0.25f);
             }
 
             // Reached even when no language branch matched, in which case the previous text is
@@ -344,6 +340,18 @@
     }
 
     /// <summary>
+    /// Sets the character size for the chosen language and puts a random line from its array into
+    /// the bubble text. The size is set before the text; activating the bubble is left to the caller.
+    /// </summary>
+    void SetRandomLine(string[] lines, float size)
+    {
+        bubbleMessage.characterSize = size;
+        // The int overload of Random.Range excludes its upper bound, so the index runs
+        // from 0 to Length minus 1 and stays inside the array.
+        bubbleMessage.text = lines[Random.Range(0, lines.Length)];
+    }
+
+    /// <summary>
     /// Hides the bubble at once but stops neither the timer nor a running coroutine. The next tick
     /// can still show a new message, and a pending coroutine will set the bubble inactive again
     /// when its wait ends.
